The aligned camera always puts its origin in the bottom-left corner of the screen. A camera that should keep something in the middle of the view therefore has to be offset by half the resolution, and redone whenever the window size or the scale changes. Let the person setting up the camera choose where on the screen the origin sits, with the bottom-left corner staying the default. The pixel alignment must survive any choice, including odd window sizes. Other scripts also need to learn where the visible area starts relative to the camera, since it will no longer always be zero.

The projection is built from four edge values. `originX1` and `originY1` are the left and bottom edges, fixed at zero, while `width` and `height` are the right and top edges, copied straight from the camera's pixel size. Because the low edges are always zero, `d` and `e` come out at -1 apart from the half-pixel shift, so the camera's own position always lands in the bottom-left corner. Nothing on the component can change that.

That suits screen-style layouts, but it is awkward for a camera that follows something. To keep a target centred, a script has to subtract half of `resolution` from the camera position and repeat that whenever the window or `scale` changes. The projection already knows the pixel size each time it is rebuilt, so this is the natural place to deal with it.

The formulas are already written in the general form, with `width - originX1` as the span and `width + originX1` as the sum of the edges. So I don't need to touch the matrix arithmetic at all. I only need to feed it real edges: if the origin sits some number of pixels in from the left, the left edge is minus that number and the right edge is the pixel width less that number. The span stays equal to the pixel width, so `a` and `b` are unchanged and the zoom does not move with the origin. Adding an extra translation to `d` and `e` would also work, but it would leave `originX1` and `originY1` as dead constants and express the same idea twice.

For the setting itself I prefer a `Vector2` fraction of the view, `originAnchor`, over a list of named corners. Zero is bottom-left, one is top-right, and a half on each axis is the centre, while something like a third of the way up is possible without further code. It starts at zero, so a camera that leaves it alone gets the same matrix as today. I don't clamp it, because an origin just outside the view is a legitimate wish and the arithmetic handles it.

Pixel alignment is the case that needs care. On an 801 pixel wide view, half the width is 400.5, and an origin there would put every whole coordinate between two pixels at scale 1. I round the offset down to whole pixels, which gives edges of -400 and 401 and puts the origin exactly on the boundary 400 pixels from the left, before the Windows shift. That shift still works as it does now, since it is divided by the span, which has not changed.

Take an 800x600 view at scale 2 without the Windows shift. Under the present lines `a` is 0.005 and `d` is -1, so x = 0 lands at -1, the left edge, and x = 200 lands at 0. With the anchor at a half on both axes, the edges become -400 and 400, `a` is still 0.005 and `d` is 0, so x = 0 lands in the middle and x = 200 at the right edge. With the anchor at zero the results match the present ones.

One existing line would go wrong if left alone: `resolution` divides `width` and `height` by `scale`, and once those are the right and top edges it would report (200, 150) for the centred example instead of (400, 300). It has to use the pixel size, `width1` and `height1`. `orthoSize` already subtracts `originY1`, so it stays at 300. Scripts that assume the visible area runs from zero to `resolution` also need its lower corner, so I publish `viewMin` beside it, in the same units and relative to the camera; here it is (-200, -150). The comments quoting values for `d` and `e` hold only for the default anchor and should say so.

A test should pin the default first: with the anchor at zero, the matrix, `orthoSize` and `resolution` equal today's values, and `viewMin` equals zero. Then, for a centred anchor at 800x600 and scale 2, it should check that (0, 0) maps to the middle, and that `viewMin` and `viewMin + resolution` map to opposite corners. An 801 pixel width should confirm the whole-pixel offset. On Windows those clip positions need to allow for the half-pixel shift.

@@ -1,7 +1,8 @@
 /*
  * Replaces the camera's projection each frame with a hand-built orthographic matrix that maps
- * screen pixels, divided by scale, to clip space, with the origin at the bottom-left corner. It
- * also publishes orthoSize and resolution for other scripts. On Windows platforms the result is
+ * screen pixels, divided by scale, to clip space. originAnchor picks the spot on the screen where
+ * the origin sits, which is the bottom-left corner by default. It also publishes orthoSize,
+ * resolution and viewMin for other scripts. On Windows platforms the result is
  * shifted by half a pixel.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	[System.NonSerialized] public Vector2 resolution	= new Vector2(1f,1f);
 	public float scale = 1f;
 	public float orthoSize = 1f;
+	
+	/// <summary>
+	/// Where the origin sits on the screen, as a fraction of the view: (0, 0) is the bottom-left
+	/// corner, (0.5, 0.5) the centre and (1, 1) the top-right corner. The resulting position is
+	/// rounded down to a whole pixel.
+	/// </summary>
+	public Vector2 originAnchor = new Vector2(0f,0f);
+	
+	/// <summary>
+	/// Bottom-left corner of the visible area relative to the camera, in the same units as
+	/// resolution. The visible area runs from viewMin to viewMin + resolution.
+	/// </summary>
+	[System.NonSerialized] public Vector2 viewMin = new Vector2(0f,0f);
 	
 
 	/*-------- Monobehaviour --------*/
@@ -42,17 +56,23 @@
 		inst = this;
 		float width1 = mainCamera.pixelWidth;
 		float height1 = mainCamera.pixelHeight;
-		float originX1 = 0f;
-		float originY1 = 0f;
-		float width = width1;
-		float height = height1;
+		// Whole pixels only: half of an 801 px view would put the origin between two pixels.
+		float offsetX = Mathf.Floor(width1 * originAnchor.x);
+		float offsetY = Mathf.Floor(height1 * originAnchor.y);
+		// Edges of the view in pixels, measured from the origin: left, bottom, right, top.
+		float originX1 = -offsetX;
+		float originY1 = -offsetY;
+		float width = width1 - offsetX;
+		float height = height1 - offsetY;
 		float nearClipPlane = mainCamera.farClipPlane;
 		float farClipPlane = mainCamera.nearClipPlane;
 		
 		// Half the pixel height; for example, 600 px gives 300.
 		orthoSize = (height - originY1) / 2f;
 		// For example, 800x600 px at scale 2 gives (400, 300).
-		resolution = new Vector2(width / scale, height / scale);
+		resolution = new Vector2(width1 / scale, height1 / scale);
+		// The same view with originAnchor (0.5, 0.5) gives (-200, -150).
+		viewMin = new Vector2(originX1 / scale, originY1 / scale);
 		
 		bool flip = false;
 		
@@ -60,15 +80,17 @@
 						Application.platform == RuntimePlatform.WindowsWebPlayer ||
 						Application.platform == RuntimePlatform.WindowsEditor);
 		
-		// With flip, d becomes -(width+1)/width and e becomes -(height-1)/height, shifting by
-		// 1/width and 1/height in clip space, which is half a pixel each way.
+		// With flip and the default originAnchor, d becomes -(width+1)/width and e becomes
+		// -(height-1)/height, shifting by 1/width and 1/height in clip space, which is half a
+		// pixel each way. Other anchors get the same half-pixel shift.
 		float symmetricProjection = flip ? 1.0f : 0.0f;
 		
-		// For example, width 800 at scale 1 gives a = 0.0025, so pixel 800 lands at +1 after
-		// adding d = -1.
+		// For example, an 800 px wide view at scale 1 gives a = 0.0025. With the default
+		// originAnchor, pixel 800 lands at +1 after adding d = -1.
 		float a = 2.0f / (width - originX1) * scale;
 		float b = 2.0f / (height - originY1) * scale;
 		float c = -2.0f / (nearClipPlane - farClipPlane);
+		// With the origin in the centre the edges are -400 and 400, so d = 0 without flip.
 		float d = -(width + originX1 + symmetricProjection) / (width - originX1);
 		float e = -(originY1 + height - symmetricProjection) / (height - originY1);
 		float f = -(2.0f * nearClipPlane * farClipPlane) / (nearClipPlane - farClipPlane);
